The analysis selector can only open an analysis. Once a pivot has been saved, its title stays in the list until someone goes into the program folder and removes the matching .olapx file by hand, so trial and outdated analyses pile up. Let the user delete a saved analysis from the selector itself, with a Supprimer button or the Delete key in the list. It must ask for confirmation first, never apply to the blank analysis, and report a deletion that fails while keeping the title listed. Opening an analysis must work exactly as it does today.

The selector has one action today. Its list and its single button both lead to BtnOuvrir_Click, which turns the selected title into a file path, opens the screen and closes the form. Nothing in the selector acts on the saved file in any other way. A user who saves a pivot under a bad name, or only to try something, has to find the program folder and recognise a file name made of the title, the Type and .olapx before removing it. The selector already knows how to build that name, so it is the natural place to offer the deletion.

The path rule currently sits inside BtnOuvrir_Click: the blank title gives an empty string, and any other title gives Dossier combined with the title, the Type and .olapx. Deletion needs exactly the same rule. Writing the expression a second time would let the two drift, and a drift here means deleting a file other than the one that would have been opened. I therefore move the expression unchanged into a small private method, Chemin, and have both handlers call it. Its explanatory comment moves along with it.

With Type at Gst and the title Ventes selected, Ouvrir today computes the path of VentesGst.olapx in the program folder and passes it to Analyse. After the change it gets the same string from Chemin, so opening does not differ. Supprimer on the same selection shows a question naming Ventes, and on a yes it deletes that same VentesGst.olapx, then takes Ventes off the list. On a no, neither the file nor the list is touched.

The blank analysis is the case to keep out. Its path is the empty string, and File.Delete rejects an empty path with an exception, so the action must not be reachable there. I tie the button's Enabled state to the selection: it is true only when something is selected and its title differs from Vierge. The button also starts disabled in the constructor, so it is right even before any selection exists. I compare the title rather than test for a position above zero, because Ouvrir decides by title as well. A saved file whose title happens to equal Vierge would open as blank, and offering to delete it from an entry that behaves as the blank one would be confusing.

The Delete key is what people try first in a list, so I handle KeyDown on LstAnalyses. Rather than repeat the checks, that handler calls PerformClick on the new button. PerformClick does nothing when the button is disabled, so one rule covers mouse and keyboard. The deletion handler can then rely on having a saved title selected, just as the double-click already shares its handler with Ouvrir.

Deleting a file cannot be undone from here, so the confirmation is part of the feature. It quotes the title, and No is the default button, so pressing Enter straight after Delete does no harm. I considered moving the file to a backup name instead of deleting it, but that would leave files in the program folder with no screen to restore them, which is the same clutter under another name.

File.Delete can fail: the file may be locked, read-only, or in a folder where the user has no write permission. I catch the exception around that single call, show its message and return before touching the list, so the title stays as long as the file does. If the file has already been removed by other means while the folder still exists, File.Delete returns quietly and the stale title goes away, which is what the user wanted.

After a success I remove only the one entry rather than reading the folder again, so the other titles keep their order. Something should stay selected so that Ouvrir remains usable. I reselect the same position, capped at the last entry. With Analyse Vierge, Achats and Ventes listed, deleting Ventes at index 2 leaves two entries and selects index 1, Achats. Deleting Achats instead leaves Ventes at index 1, and that is selected. When the last saved title goes, the selection falls on the blank entry and the button turns itself off. Since the blank entry cannot be deleted, the list never becomes empty through this path and the cap never drops below zero.

For the layout, Ouvrir starts at 4 and is 133 wide in a client area of 384, so it ends at 137. A button of the same size at 247 ends at 380, which leaves the same margin of 4 on the right and a clear gap between opening and deleting. The form does not need to grow. The new button is added to Controls after the existing two, so their order stays as it is.

Callers set Type and FormeMere and need no change, because Vierge and both of those fields keep their names and meaning. One thing still has to be checked: a pivot screen already open on a deleted analysis probably writes the file again if the user saves from it. That seems acceptable to me, since saving is an explicit act. The header comment describes what the selector does, so it has to mention the deletion too.

A test should pin down that the button is disabled on the blank entry, enabled on a saved title, and disabled again on returning to the blank one. Another should confirm a deletion and check that only the file with the right title and Type is gone, with a same-titled file of another Type left in place. A refused confirmation and a locked file should both leave the file and the list intact. The message boxes probably make those cases awkward to automate, so they may need to be checked by hand.

@@ -3,8 +3,10 @@
  * entry first, then each file in the program folder ending in Type + ".olapx", shown without that
  * suffix. Ouvrir, or a double-click, rebuilds the file path from the title and gets the matching
  * pivot screen from Analyse. That screen becomes an MDI child of FormeMere when it is an MDI
- * container, and the selector then closes. Type must be set before the form loads, because Load
- * filters files by it.
+ * container, and the selector then closes. Supprimer, or the Delete key in the list, asks for
+ * confirmation, then deletes the file of the chosen analysis and takes its title off the list; the
+ * blank entry has no file and cannot be deleted. Type must be set before the form loads, because
+ * Load filters files by it.
  */
 using System;
 using System.IO;
@@ -28,25 +30,37 @@
         public Form FormeMere;
         private ListBox LstAnalyses;
         private Button BtnOuvrir;
+        private Button BtnSupprimer;
         public const string Vierge = "Analyse Vierge";
 
         public FrmSelectionBI()
         {
             this.LstAnalyses = new ListBox();
             this.BtnOuvrir = new Button();
+            this.BtnSupprimer = new Button();
             this.SuspendLayout();
             this.LstAnalyses.Location = new System.Drawing.Point(4, 4);
             this.LstAnalyses.Size = new System.Drawing.Size(376, 290);
             this.LstAnalyses.Name = "LstAnalyses";
             // A double-click runs the same handler as the button.
             this.LstAnalyses.DoubleClick += new EventHandler(this.BtnOuvrir_Click);
+            this.LstAnalyses.SelectedIndexChanged += new EventHandler(this.LstAnalyses_SelectedIndexChanged);
+            this.LstAnalyses.KeyDown += new KeyEventHandler(this.LstAnalyses_KeyDown);
             this.BtnOuvrir.Location = new System.Drawing.Point(4, 300);
             this.BtnOuvrir.Size = new System.Drawing.Size(133, 23);
             this.BtnOuvrir.Name = "BtnOuvrir";
             this.BtnOuvrir.Text = "Ouvrir";
             this.BtnOuvrir.Click += new EventHandler(this.BtnOuvrir_Click);
+            this.BtnSupprimer.Location = new System.Drawing.Point(247, 300);
+            this.BtnSupprimer.Size = new System.Drawing.Size(133, 23);
+            this.BtnSupprimer.Name = "BtnSupprimer";
+            this.BtnSupprimer.Text = "Supprimer";
+            // Enabled by the selection of a saved analysis.
+            this.BtnSupprimer.Enabled = false;
+            this.BtnSupprimer.Click += new EventHandler(this.BtnSupprimer_Click);
             this.Controls.Add(this.LstAnalyses);
             this.Controls.Add(this.BtnOuvrir);
+            this.Controls.Add(this.BtnSupprimer);
             this.ClientSize = new System.Drawing.Size(384, 328);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -78,9 +92,7 @@
             if (this.LstAnalyses.SelectedItem == null)
                 return;
             string titre = this.LstAnalyses.SelectedItem.ToString();
-            // A blank analysis gets an empty path; a saved title is turned back into its file name
-            // in the same folder.
-            string chemin = titre == Vierge ? "" : Path.Combine(this.Dossier, titre + this.Type + ".olapx");
+            string chemin = this.Chemin(titre);
             GcFrmBase f = this.Analyse(titre, chemin);
             // When no screen matches the Type, the selector stays open.
             if (f == null)
@@ -90,6 +102,51 @@
             f.MdiParent = this.FormeMere != null && this.FormeMere.IsMdiContainer ? this.FormeMere : null;
             f.Show();
             this.Close();
+        }
+
+        /// <summary>
+        /// The path of an analysis: a blank analysis gets an empty path; a saved title is turned
+        /// back into its file name in the program folder.
+        /// </summary>
+        private string Chemin(string titre)
+        {
+            return titre == Vierge ? "" : Path.Combine(this.Dossier, titre + this.Type + ".olapx");
+        }
+
+        private void LstAnalyses_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a saved analysis has a file to delete.
+            object choix = this.LstAnalyses.SelectedItem;
+            this.BtnSupprimer.Enabled = choix != null && choix.ToString() != Vierge;
+        }
+
+        private void LstAnalyses_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PerformClick does nothing while the button is disabled, as on the blank entry.
+            if (e.KeyCode == Keys.Delete)
+                this.BtnSupprimer.PerformClick();
+        }
+
+        private void BtnSupprimer_Click(object sender, EventArgs e)
+        {
+            int index = this.LstAnalyses.SelectedIndex;
+            string titre = this.LstAnalyses.SelectedItem.ToString();
+            if (MessageBox.Show(this, "Supprimer l'analyse \"" + titre + "\" ?", this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            try
+            {
+                File.Delete(this.Chemin(titre));
+            }
+            catch (Exception ex)
+            {
+                // The file is still there, so its title stays in the list.
+                MessageBox.Show(this, "Suppression impossible : " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            this.LstAnalyses.Items.RemoveAt(index);
+            // The next title takes the selection, or the last one when the end was deleted.
+            this.LstAnalyses.SelectedIndex = Math.Min(index, this.LstAnalyses.Items.Count - 1);
         }
 
         /// <summary>The pivot screen of the Type, on the analysis chosen.</summary>
